Refreshing the system configuration can wipe the settings it is meant to reload. If the server answers with no general settings, with settings that are all inactive, or with no telecom prefixes, that empty or missing list still replaces what the main form and the mobile connection control hold, and the control is reinitialised from it. The refresh should be all-or-nothing. When either list comes back empty, nothing should be changed. The user should get a message saying which part was missing and that the current configuration was kept.

Today the click handler makes two POST calls, one to the general settings endpoint and one to the telecom prefix endpoint, both ending in "all-lazy". A non-empty settings list is filtered down to the entries whose statut is true. A null or empty settings list passes through untouched, and the prefixes are never filtered. Whatever comes out is then assigned straight to ucConnexionMobile and frm1, and InitializeValues runs. The success message follows. Nothing between the fetch and the assignment checks whether the lists hold anything.

Here is the weakness. An empty answer is not an exception, so the try/catch never sees it. Take a server that returns five settings, none of them with statut true. The filter produces an empty list, and that empty list becomes glb_parametres on both the control and the form. The control reinitialises with no parameters, and the user is told the refresh succeeded. The same happens when Models is null for either call: null is assigned and the success message still appears. A button meant to reload the configuration can end up clearing it, with no way to tell that this happened.

What I want is validation of both lists before anything is applied. If either fails, the handler should apply neither and say why. A settings list with no active entry counts as a failure too. For the mobile connection control, "no active parameter" and "no parameter" mean the same thing. Applying it would leave the control with nothing to initialise from.

The code already suggests a cheaper patch: a null check inside each branch of the if/else. I don't want that. Both branches repeat the same four assignments and the same InitializeValues call. The only difference is that the else branch first builds the control from the form's current user, menus, profiles and lists. A check inside each branch would have to be written twice and could drift apart. I'll instead pull the application into one private method. It creates the control when the field is null, then assigns, then reinitialises. The handler then reads as fetch, validate, apply, report.

The validation becomes a separate private method. It returns null when both lists are usable and a French reason otherwise. It collects each missing part, "aucun paramètre général actif" and "aucun préfixe télécom", and joins them with " et ". If both are missing, the user learns about both in one message instead of fixing one and then hitting the other. The handler appends "Les configurations actuelles ont été conservées." and returns before the success message. This path is not an exception, so it sits outside the catch. Real failures still show ex.Message exactly as before.

Two examples. First, the server returns five settings with three true and twelve prefixes. Before and after, the three active settings and twelve prefixes are assigned, InitializeValues runs, and the unchanged success message appears. Second, the server returns five settings with none true and null for the prefixes. Today the control and form receive an empty list and null, and the success text is shown. With the new lines nothing is assigned. The user sees "Le serveur n'a renvoyé aucun paramètre général actif et aucun préfixe télécom. Les configurations actuelles ont été conservées."

One behaviour that a careful reader might notice changes. When ucConnexionMobile is still null and the answer is rejected, the control is no longer created on that click. Creating it only to feed it empty lists served no purpose, and the next successful click creates it the same way the old else branch did. When the answer is accepted, the order is preserved. The control is built from the form's previous lists, both lists are replaced, the form's fields are replaced, and InitializeValues runs last. The field keeps the control for later clicks. Both API calls still run before validation, so a failure in the second call still surfaces through the catch as it does now.

Several comments have to follow. The class header needs to say that an empty answer leaves the configuration alone. The handler's summary needs to say that a rejected answer is reported with its own message rather than through the catch. The comment on the settings filter says a null or empty result "passes through unchanged". That is still true of the filter, but it should add that such a list, like one with no true statut, is rejected below. The prefix comment needs the same note. The comments inside the old if/else move onto the new apply method, where the explanation of building from the form's previous lists still holds.

I am leaving the constructor alone, along with the rest of the public surface: the fields, the two constructors, the handler name the designer wires up, and the endpoints and requests. The form keeps constructing the control with com_mobile and itself. The parameterless constructor still leaves frm1 null. That path behaves as it did before and is outside this task.

A test should cover three cases. The first is the accepted case, where the filtered count and the prefix list reach both the form and the control. The second is each rejection on its own: all settings inactive, settings null, prefixes empty. In each, the form's previous lists must be the same references after the click and the message must name only the missing part. The third is both missing together, where the joined message is expected and no control is created when the field started null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reload the system configuration on demand. One click fetches the general settings
  * and the telecom operator prefixes from the web API, keeps only the active settings, and copies
- * both lists into the mobile connection control and the main form. The two-argument constructor
+ * both lists into the mobile connection control and the main form. If the server returns no active
+ * setting or no prefix, nothing is copied and the current configuration is kept. The two-argument constructor
  * supplies the main form. The parameterless one leaves both references null. Once the mobile
  * connection control exists, it is kept in a field and reused on later clicks.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// The handler is async void, so this try/catch is the only place where failures from
         /// either API call or from the updates below are reported. Any exception stops the refresh
-        /// part-way and shows its message.
+        /// part-way and shows its message. An answer with no active setting or no prefix is not an
+        /// exception: it is reported with its own message and leaves the current configuration untouched.
         /// </summary>
         private async void btn_rafraichir_config_Click(object sender, EventArgs e)
         {
@@ -47,39 +49,25 @@
                 var results_parametre_generaux = await client.PostToEndPointAsync<ParametreGeneraux, ParametreGeneraux>(url_end_point, request_parametre_generaux);
                 // Only a non-empty list is filtered: settings whose statut equals true are kept,
                 // so 5 received with 3 true leaves 3. A null or empty result passes through
-                // unchanged.
+                // unchanged and, like a list with no true statut, is rejected below.
                 List<ParametreGeneraux> listeParametreGeneraux = results_parametre_generaux.Models != null && results_parametre_generaux.Models.Count > 0 ? results_parametre_generaux.Models.Where(d => d.statut == true).ToList() : results_parametre_generaux.Models;
 
                 url_end_point = Constances.apiRefPrefixeTelecomEndPoint + "all-lazy";
                 var request_prefixe_telecom = new ApiRequest<RefPrefixeTelecom>(new RefPrefixeTelecom());
                 var results_prefixe_telecom = await client.PostToEndPointAsync<RefPrefixeTelecom, RefPrefixeTelecom>(url_end_point, request_prefixe_telecom);
-                // Prefixes are passed on unfiltered.
+                // Prefixes are passed on unfiltered. A null or empty list is rejected below.
                 List<RefPrefixeTelecom> listePrefixeTelecom = results_prefixe_telecom.Models;
 
-                if (this.ucConnexionMobile != null)
+                // Both lists are checked before anything is applied, so a partial answer never
+                // replaces the configuration already in use.
+                string motifRejet = ValiderConfiguration(listeParametreGeneraux, listePrefixeTelecom);
+                if (motifRejet != null)
                 {
-                    this.ucConnexionMobile.glb_parametres = listeParametreGeneraux;
-                    this.ucConnexionMobile.glb_prefixe_telecom = listePrefixeTelecom;
-                    this.frm1.glb_parametres = listeParametreGeneraux;
-                    this.frm1.glb_prefixe_telecom = listePrefixeTelecom;
+                    MessageBox.Show(motifRejet + " Les configurations actuelles ont été conservées.");
+                    return;
+                }
 
-                    // Runs after both lists are assigned, so the control reinitialises from the
-                    // fresh data.
-                    this.ucConnexionMobile.InitializeValues();
-                }
-                else
-                {
-                    // The constructor receives the form's previous lists. The lines below replace
-                    // them before InitializeValues runs, and the new control stays in the field
-                    // for later clicks.
-                    this.ucConnexionMobile = new UC_ConnexionMobile(this.frm1.glb_user, this.frm1.glb_menus, this.frm1.glb_profils, this.frm1.glb_parametres, this.frm1.glb_prefixe_telecom);
-                    this.ucConnexionMobile.glb_parametres = listeParametreGeneraux;
-                    this.ucConnexionMobile.glb_prefixe_telecom = listePrefixeTelecom;
-                    this.frm1.glb_parametres = listeParametreGeneraux;
-                    this.frm1.glb_prefixe_telecom = listePrefixeTelecom;
-
-                    this.ucConnexionMobile.InitializeValues();
-                }
+                AppliquerConfiguration(listeParametreGeneraux, listePrefixeTelecom);
 
                 MessageBox.Show("Le rafraichissement des configurations du système a été effectué avec succès.");
             }
@@ -88,5 +76,50 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns null when both lists can replace the current configuration, otherwise the
+        /// reason shown to the user, naming every part that came back empty.
+        /// </summary>
+        private string ValiderConfiguration(List<ParametreGeneraux> pParametres, List<RefPrefixeTelecom> pPrefixes)
+        {
+            List<string> manquants = new List<string>();
+            if (pParametres == null || pParametres.Count == 0)
+            {
+                manquants.Add("aucun paramètre général actif");
+            }
+            if (pPrefixes == null || pPrefixes.Count == 0)
+            {
+                manquants.Add("aucun préfixe télécom");
+            }
+            if (manquants.Count == 0)
+            {
+                return null;
+            }
+            return "Le serveur n'a renvoyé " + string.Join(" et ", manquants) + ".";
+        }
+
+        /// <summary>
+        /// Copies both lists into the mobile connection control and the main form, then
+        /// reinitialises the control. When the control does not exist yet, its constructor
+        /// receives the form's previous lists; they are replaced below before InitializeValues
+        /// runs, and the new control stays in the field for later clicks.
+        /// </summary>
+        private void AppliquerConfiguration(List<ParametreGeneraux> pParametres, List<RefPrefixeTelecom> pPrefixes)
+        {
+            if (this.ucConnexionMobile == null)
+            {
+                this.ucConnexionMobile = new UC_ConnexionMobile(this.frm1.glb_user, this.frm1.glb_menus, this.frm1.glb_profils, this.frm1.glb_parametres, this.frm1.glb_prefixe_telecom);
+            }
+
+            this.ucConnexionMobile.glb_parametres = pParametres;
+            this.ucConnexionMobile.glb_prefixe_telecom = pPrefixes;
+            this.frm1.glb_parametres = pParametres;
+            this.frm1.glb_prefixe_telecom = pPrefixes;
+
+            // Runs after both lists are assigned, so the control reinitialises from the
+            // fresh data.
+            this.ucConnexionMobile.InitializeValues();
+        }
     }
 }
